World triggers in mission scripts are too blunt. When two are registered for the same group name, only the first ever hears the event. A trigger meant to go off once removes its group but stays registered, so later events still reach it. Any entity can set one off, so a passer-by can use up a trigger meant for one player or squad. Every trigger for a name should respond, in registration order. One-shot triggers should fire once and then be gone. Scripts should be able to limit who sets a trigger off and to withdraw triggers. Existing registrations must still compile.

A world trigger ties a group name to a callback. When a world trigger event arrives, HandleWorldTriggerEvent looks up the name with WorldTriggers.Find, runs the callback with args.Source, and calls RemoveGroup if the trigger has RemoveOnComplete set. Three limits follow from that short path, and they compound each other.

The first limit is Find itself. It returns one entry, the earliest registered under the name. AddWorldTrigger accepts a second registration without complaint, but its callback can never run while the first stays in the list. Nothing takes the first one out, so the second is dead from the moment it is added, and the author gets no hint of that.

The second limit is what RemoveOnComplete means. The handler removes the group's entities and leaves the WorldTrigger in the list. WorldTrigger has a Complete field, but neither AddWorldTrigger nor the handler sets it. A trigger that a script thinks of as finished is still live, and any later event carrying that name runs its callback again.

The third limit is who may set a trigger off. WorldTriggerType has the single member Any, and the switch in the handler has only a default branch that accepts everything. A script can inspect the source inside its callback and do nothing, but that is not enough for a one-shot trigger, because RemoveGroup runs after the callback whatever the callback decided. The wrong visitor still costs the mission its group, so the condition has to be known to the handler before it acts.

Take a name "gate" registered with removeOnComplete true and meant for player 0. Today an entity of player 1 causes the event, the callback receives it, and the group is removed. With the trigger limited to player 0, that event selects nothing and the group stays. When an entity of player 0 arrives, the callback runs once, the trigger leaves the list and the group is removed. A third "gate" event finds no entry, where today it would reach the callback again.

Now take two repeating triggers A and B, both registered for "bridge" with no conditions. One event today calls A and never B. With the new handler it calls A and then B, since the list keeps registration order and the selection preserves it. If B is one-shot, the first event calls both, drops B and removes the group after the last callback. A second event calls only A.

I want three conditions: the kind of entity, the owning player and membership of a named squad. The kind belongs in WorldTriggerType, which already exists for this purpose and only needs Actor and Structure beside Any. The player and the squad carry values, so they become optional parameters at the end of AddWorldTrigger. Calls that pass three or four arguments still compile and still accept every source. I prefer this to handing over a predicate delegate, because these limits are the common ones and a plain argument reads better in a mission script.

Conditions combine, so a trigger can ask for an actor of player 0 from a particular squad. A missing source needs care. The present handler passes args.Source on unchecked, so an unconditioned trigger must keep accepting null, and Any does. Each of the other conditions rejects null, since a missing entity has no owner, kind or squad. The squad is looked up when the event arrives, so a script can name one that does not exist yet; until it does, the trigger simply does not respond.

The handler selects all matching triggers into a separate list before it runs any callback. That settles two things. Callbacks can register or withdraw triggers without disturbing the loop, and a trigger added during an event waits for the next one. It also means every condition is judged against the source as it was when the event arrived. If the first callback hands the source to another player, the second trigger's verdict does not depend on that.

A one-shot trigger is taken out of the list before its callback runs, not after. The callback, or the removal of the group that follows, could probably raise another event with the same name, and the trigger must not answer twice. The cost is that a callback that throws has already used up its trigger, which seems right for something that promises to fire once. The group is removed a single time after all callbacks, so each of them still finds it in place, as the lone callback does today.

Once several triggers can live under one name, repeating ones need a way to end. A script today has no call that takes back a registration. I add one that withdraws every trigger for a name and leaves the group's entities alone. It sets Complete, and the handler checks that flag before each callback, so a trigger withdrawn by an earlier callback in the same event stays silent. That gives the existing field a real job.

Two changes can be felt by existing scripts. A duplicate registration that was silently ignored now runs, and a script that respawns a group after its one-shot trigger fired has to register the trigger again. Both follow from what is being asked for. StandardScript derives from this class, and the mission scripts probably register most of their triggers through it or beside it. I still have to check those for repeated names and for respawned groups that count on the old behaviour.

AddWorldTrigger also fetches the group into a local that it never uses. I drop that lookup, since registration only needs the name. The comments that say only the earlier trigger responds, that the type has no effect and that the entry survives RemoveGroup all become false, so they are rewritten along with the code.

Tests should pin down the order of callbacks for a shared name, a one-shot trigger that answers the first of two events only, and a rejected source that leaves both trigger and group untouched. They should also cover each condition with a null source, and a callback that withdraws its own name while a second trigger is still waiting. A last case should register with only three arguments and confirm that any source still reaches the callback.

@@ -5,7 +5,9 @@
  * script events and rebuilds display titles. Each Update evaluates every objective's Trigger by
  * shared integer id, then group triggers, then score, and finally checks whether all living
  * factions share a team. Objectives and their Trigger delegates are paired through the Triggers
- * dictionary, so ids must stay unique across every list.
+ * dictionary, so ids must stay unique across every list. World triggers are not polled: they are
+ * matched by name when a world trigger event arrives, and every trigger whose conditions accept
+ * the event's source entity is called in registration order.
  */
 using ArmadaData;
 using static ArmadaData.Bindings;
@@ -116,11 +118,13 @@
             Death
         }
 
-        // HandleWorldTriggerEvent treats every type as met through its default branch, so the type
-        // does not change behaviour here.
+        // The kind of entity that can set off a world trigger. Any accepts every source, even a
+        // missing one; the other types need a source of that kind.
         public enum WorldTriggerType
         {
-            Any
+            Any,
+            Actor,
+            Structure
         }
 
         // Only Title is serialized; ProgressTitle and GetProgress are XmlIgnore, so ProgressTitle
@@ -563,7 +567,8 @@
             public bool Complete;
         }
 
-        // Matched by GroupName against the trigger name carried by a world trigger event.
+        // Matched by GroupName against the trigger name carried by a world trigger event, then by
+        // Type, PlayerIndex and SourceGroup against the entity that caused the event.
         private class WorldTrigger
         {
             public string GroupName;
@@ -571,11 +576,20 @@
             public WorldTriggerType Type;
             public bool RemoveOnComplete;
 
+            // Null accepts a source of any player.
+            public int? PlayerIndex;
+
+            // Null accepts a source from any squad or from none.
+            public string SourceGroup;
+
+            // Set once the trigger is used up or withdrawn; it is out of the list from then on.
             public bool Complete;
         }
 
         List<GroupStateTrigger> GroupTriggers = new List<GroupStateTrigger>();
 
+        // Kept in registration order, which is also the order of the callbacks. Several entries may
+        // share a group name.
         List<WorldTrigger> WorldTriggers = new List<WorldTrigger>();
 
         // Only the first result reaches the session; once the session holds results, further calls
@@ -612,20 +626,40 @@
             GroupTriggers.Add(newTrigger);
         }
 
-        // Triggers are searched with List.Find, so when two share a group name only the
-        // earlier-added one responds to events.
-        protected void AddWorldTrigger(string groupName, bool removeOnComplete, Action<GameplayEntity> triggerAction, WorldTriggerType type = WorldTriggerType.Any)
-        {
-            var entities = GetGroup(groupName);
-
+        // Every trigger added for a group name responds to that name's events, provided its
+        // conditions accept the source. Conditions left at their defaults accept any source, and
+        // the squad named by sourceGroup is resolved on each event, so it may be created later.
+        // With removeOnComplete the first accepted event uses the trigger up and removes the group;
+        // a script that spawns the group again has to add the trigger again.
+        protected void AddWorldTrigger(string groupName, bool removeOnComplete, Action<GameplayEntity> triggerAction, WorldTriggerType type = WorldTriggerType.Any, int? playerIndex = null, string sourceGroup = null)
+        {
             var newTrigger = new WorldTrigger();
 
             newTrigger.GroupName = groupName;
             newTrigger.Callback = triggerAction;
             newTrigger.RemoveOnComplete = removeOnComplete;
             newTrigger.Type = type;
+            newTrigger.PlayerIndex = playerIndex;
+            newTrigger.SourceGroup = sourceGroup;
 
             WorldTriggers.Add(newTrigger);
+        }
+
+        // Withdraws every trigger registered for the name and leaves the group's entities alone.
+        // When called from a world trigger callback, triggers still waiting for the same event do
+        // not run.
+        protected void RemoveWorldTriggers(string groupName)
+        {
+            foreach (var trigger in WorldTriggers.Where(x => x.GroupName == groupName).ToList())
+            {
+                CompleteWorldTrigger(trigger);
+            }
+        }
+
+        private void CompleteWorldTrigger(WorldTrigger trigger)
+        {
+            trigger.Complete = true;
+            WorldTriggers.Remove(trigger);
         }
 
         // Built structures and actors count as damaged when health is below maximum; structures
@@ -677,30 +711,63 @@
 
         private void HandleWorldTriggerEvent(object sender, WorldEvents.EventArgsWorldTrigger args)
         {
-            var trigger = WorldTriggers.Find(x => x.GroupName == args.TriggerName);
-            if (trigger == null)
-            {
-                return;
-            }
-
-            bool triggerMet = false;
-            switch (trigger.Type)
-            {
-                default:
-                    triggerMet = true;
-                    break;
-            }
-
-            if (triggerMet)
-            {
+            // All conditions are judged before any callback runs, so a callback that changes the
+            // source or the trigger list does not affect which triggers were met.
+            var metTriggers = WorldTriggers
+                .Where(x => x.GroupName == args.TriggerName && IsWorldTriggerMet(x, args.Source))
+                .ToList();
+
+            bool removeGroup = false;
+            foreach (var trigger in metTriggers)
+            {
+                // An earlier callback for this event may have withdrawn the trigger.
+                if (trigger.Complete)
+                {
+                    continue;
+                }
+
+                if (trigger.RemoveOnComplete)
+                {
+                    // Used up before the callback, so an event raised by the callback or by the
+                    // group's removal cannot set it off again.
+                    CompleteWorldTrigger(trigger);
+                    removeGroup = true;
+                }
+
                 // The callback receives the event's source entity.
                 trigger.Callback(args.Source);
-                if (trigger.RemoveOnComplete)
-                {
-                    // This removes the group's entities, not the WorldTrigger entry, so later
-                    // events with the same name still reach the callback.
-                    RemoveGroup(args.TriggerName);
-                }
+            }
+
+            // Removed once, after the last callback, so every callback still finds the group.
+            if (removeGroup)
+            {
+                RemoveGroup(args.TriggerName);
+            }
+        }
+
+        // All conditions of the trigger must hold. A missing source only passes a trigger that has
+        // no conditions.
+        private bool IsWorldTriggerMet(WorldTrigger trigger, GameplayEntity source)
+        {
+            if (trigger.PlayerIndex.HasValue && (source == null || source.PlayerIndex != trigger.PlayerIndex.Value))
+            {
+                return false;
+            }
+
+            if (trigger.SourceGroup != null && !IsInGroup(source, trigger.SourceGroup))
+            {
+                return false;
+            }
+
+            switch (trigger.Type)
+            {
+                case WorldTriggerType.Actor:
+                    return source is Actor;
+                case WorldTriggerType.Structure:
+                    return source is Structure;
+                case WorldTriggerType.Any:
+                default:
+                    return true;
             }
         }
 
@@ -773,6 +840,12 @@
             return World.Squads.Get(groupname).Units.FirstOrDefault();
         }
 
+        // False for a missing entity and for an unknown squad.
+        private bool IsInGroup(GameplayEntity entity, string groupname)
+        {
+            return entity != null && GetGroup(groupname).Contains(entity);
+        }
+
         protected void SetGroupPlayerIndex(string groupname, int playerIndex)
         {
             var group = GetGroup(groupname);
